The editor's "road" button is wired up but does nothing: its case in OnLoadClick is empty. The only way to mark or unmark road cells is to change the road value in the inspector while the editor runs. That is awkward, and nothing on screen shows which marking mode is active.

The road button should step the marking mode through off, mark and clear, and back to off. A keyboard shortcut should do the same, alongside the existing Q and W keys. Each switch should show the new mode in the status text so the user knows what hovering over cells will do.

The `road` field drives road marking. Its comment says 1 marks entered cells as road and tints them red, 2 clears the mark and turns them white, and any other value does nothing. Nothing in the editor's UI changes that field. `OnLoadClick` switches on the button name, and its comment says road does nothing. The `case "road":` branch really is empty: clicking the button only produces the `Debug.Log` of the name and input text that runs for every button. So the mode can only be changed from the inspector, which is clumsy in the middle of editing.

I want one place that owns the cycling, so that the button and a key behave the same way. I'll add a small public method, `SwitchRoadMode`, next to `OnLoadClick`. It moves 1 to 2, 2 to 0, and anything else to 1. I use explicit branches rather than `(road + 1) % 3` on purpose. The field is public and documents "other values" as doing nothing, so someone may have set it to, say, 5 in the inspector. A modulo would turn 5 into 0, and the user would have to press twice to start marking. With branches, any unexpected value lands on "mark", which is what a first press should mean. After each switch `road` is always 0, 1 or 2, so indexing a three-entry name array with it is safe.

For feedback I'll write the mode into the `text` status label, which the editor already uses for short status messages in Chinese. The message keeps that style: "道路标记：" followed by 关闭, 标记 or 清除. One concern is that `Update` rewrites `text.text` every frame while the left button is held. A button click, though, completes on pointer release, and `Input.GetMouseButton(0)` is false in that frame. The message should therefore survive until the next press, which is probably enough for the user to read it. I won't add a separate label or try to change the button's own caption. The button objects may have no `Text` child, and that would mean guessing at the scene layout.

For the shortcut I'll take the E key and put it next to the existing W handling in `Update`, calling the same method. Q and W are already taken, and E sits beside them. A key is handy here because road marking happens on pointer enter, so the user's hand is already on the mouse over the grid.

Example: `road` starts at 0. Today, clicking the road button leaves it at 0, hovering over cell 13 leaves `listmap[13].road` untouched, and the label only shows the "当前触摸在UI" message that `Update` writes while the button is held. With the change, the first click sets `road` to 1 and shows "道路标记：标记". Hovering over cell 13 then sets `listmap[13].road` to 1 and tints the cell red. A second click (or E) sets `road` to 2 and shows "道路标记：清除", and hovering resets the cell to 0 and white. A third press returns `road` to 0 and shows "道路标记：关闭", after which hovering leaves road marks alone.

The load, save, create and data buttons keep their behaviour exactly. Only the empty road branch gains a call. I need to fix the comment in `OnLoadClick` that claims road does nothing, and the `road` field's doc should mention the button and the key. Nothing about loading or saving maps changes, so the XML format is untouched, and existing callers that drive the load button and inspect `Position` are unaffected.

A test should pin down the cycle. Starting from 0, three calls give 1, 2 and 0, and the label text after each call matches the mode's name. Starting from an out-of-range value like 5, one call gives 1. A scene-level test can click the road button by name and check that `road` became 1, the same way the load button is already clicked in scene tests.

@@ -93,7 +93,7 @@
     public bool select = false;
     /// <summary>
     /// Set to 1 to mark entered cells as road (tinted red), or 2 to clear the mark (white); other
-    /// values do nothing.
+    /// values do nothing. The road button and the E key step it through off, mark and clear.
     /// </summary>
     public int road = 0;
     public ScrollRect mapscrollrect;
@@ -176,7 +176,8 @@
     public void OnLoadClick(GameObject go)
     {
         Debug.Log(go.name + inputtext.text);
-        // The names load, save, create and data each run one action, and road does nothing.
+        // The names load, save, create and data each run one action, and road steps the
+        // road-marking mode.
         switch (go.name)
         {
             case "load":
@@ -192,11 +193,34 @@
                 DataLoad();
                 break;
             case "road":
+                SwitchRoadMode();
                 
                 break;
         }
 
     }
+    /// <summary>
+    /// Steps the road-marking mode from off to mark, from mark to clear and from clear back to
+    /// off, and shows the new mode in the status text. Any unexpected value goes to mark.
+    /// </summary>
+    public void SwitchRoadMode()
+    {
+        if (road == 1)
+        {
+            road = 2;
+        }
+        else if (road == 2)
+        {
+            road = 0;
+        }
+        else
+        {
+            road = 1;
+        }
+        string[] names = { "关闭", "标记", "清除" };
+        text.text = "道路标记：" + names[road];
+    }
+
     /// <summary>
     /// 读取地图数据
     /// </summary>
@@ -503,6 +527,11 @@
         if (Input.GetKeyDown(KeyCode.W))
         {
             mapscrollrect.vertical = !mapscrollrect.vertical;
+        }
+        //切换道路标记模式，与 road 按钮相同
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            SwitchRoadMode();
         }
         //刷新人物头像显示
         if(Input.GetKeyDown(KeyCode.R))
